Handlers of the progress events keep redoing the same arithmetic on the raw fields: blocks still to write, how far a verify has got, and how many files failed to match. These values arrive with no range check. A naive division throws when a block total is zero, and gives NaN for a zero byte total. A subtraction can go negative when a count overshoots its total. The write-status, file-verify and verify-complete events should expose these derived figures directly, safe for any field values. They must not change what is copied back to the component.

Every class here is a bag of public fields that its constructor fills from the callback arguments in order. The sink builds one, hands it to the handlers through AxDVDEngineX, and then copies a few fields back. It copies bCancel, bIgnoreWarning, bReplace, objError and objDataItem into the caller's ref variables, as in lines like bCancel = e.bCancel and objDataItem = e.objDataItem. Nothing else in these classes does any work. That suits the data-carrying role, but it leaves every handler to interpret the progress numbers for itself.

The write-status event is the clearest case. It carries lImageBlocksWritten and lImageTotalBlocks, and lTrackBlocksWritten and lTrackTotalBlocks, all as int. Its summary says plainly that they are "copied as given with no range check". A handler that wants the blocks left or a fine-grained ratio has to subtract or divide these itself. With int division a zero total throws DivideByZeroException. With a written count that runs past the total, a naive subtraction gives a negative number of blocks remaining. The file-verify event has the same gap with double byte counts, where a zero total gives NaN instead of an exception. The verify-complete event carries lFileCount and lMatchedFiles, and the useful fact is the gap between them.

I want read-only properties on those three classes that compute these values on each read. They must behave sensibly for any input. Properties fit better than new fields. A field would have to be filled in the constructor, and that means either new constructor parameters or a second source of truth. Either way, a handler that changes lImageBlocksWritten would leave a stale derived value behind. A getter always reflects the current fields. It also adds no state, so the copy-back in the sink stays exactly as it is. The constructors keep their signatures, so every construction site in the sink compiles unchanged.

Another option the code suggests is a helper method in each class, since OnWriteStatus and OnFileVerify would both need the clamp logic. Copying the same clamping code into three classes invites them to drift. I put the arithmetic in one internal static class at the end of the namespace, next to the event classes that use it. It is internal so it does not widen the public surface of the interop assembly. It has an int overload of Remaining, a double overload of Remaining and one Fraction taking doubles. The int arguments of the write-status event widen to double for Fraction without any cast at the call site.

For the write-status event I add ImageBlocksRemaining and TrackBlocksRemaining as int, and ImageFraction and TrackFraction as double in the range 0.0 to 1.0. The fractions come from the block counts, not from nImageProgress or nTrackProgress. Those short figures are passed through as the component gives them, and I do not want to guess at their scale. A fraction from the blocks is independent of them and finer. Take lImageBlocksWritten 250 and lImageTotalBlocks 1000. Today a handler computing 250 / 1000 in int gets 0. With the new properties, ImageBlocksRemaining is 750 and ImageFraction is 0.25. With both counts at 0, a handler dividing today throws, while the new properties return 0 and 0.0.

The int Remaining does the subtraction in long. lImageTotalBlocks minus a negative lImageBlocksWritten can exceed int.MaxValue, and in int arithmetic that would wrap silently. Since the fields carry no range check, a negative count is possible in principle. So the long result is floored at zero and capped at int.MaxValue before it goes back to int. A written count past the total gives zero remaining rather than a negative number. For example, written 1200 of total 1000 gives 0, and ImageFraction clamps to 1.0.

Fraction first rejects any total that is not greater than zero. I write that as !(total > 0.0) so NaN also falls into the zero branch; a plain total <= 0.0 would let NaN through. The ratio is then floored the same way, with !(fraction > 0.0). That catches negative results and a NaN done value, and it caps at 1.0. A total of positive infinity gives a ratio of 0.0, which is harmless. The double Remaining uses the same !(remaining > 0.0) test so NaN becomes 0.0. Infinity minus a finite count stays infinity, which is honest for such an input.

For the file-verify event I add BytesRemaining and CompareFraction, both double. The existing comment on the byte counts explains that double holds sizes past int.MaxValue, such as the 5e9 total the tests send. The derived values must keep that range, so they stay double and never pass through int. With dFileBytesCompared 2.5e9 and dFileBytesTotal 5e9, BytesRemaining is 2.5e9 and CompareFraction is 0.5. Today a handler dividing by dFileBytesTotal when it is 0 gets NaN or infinity and must test for it. The property returns 0.0. I extend that field comment to say the derived properties keep the double range, so it stays accurate.

For the verify-complete event I add UnmatchedFiles and AllMatched. UnmatchedFiles is lFileCount minus lMatchedFiles, floored at zero through the same int Remaining. AllMatched is true when UnmatchedFiles is zero. With the 4 and 3 the tests send, UnmatchedFiles is 1 and AllMatched is false, and the fields themselves stay 4 and 3. That matters, because the class summary says the tests check them unchanged. The property only reads them. Two edge cases need stating in the doc comment. A count of zero files gives AllMatched true, since nothing failed. A matched count above the file count also gives true, because the floor hides the overshoot.

I leave the other classes alone. OnTrackFileStatus has lFileIndex and lFileCount, and a "files left" figure is tempting. But nothing here says whether lFileIndex starts at zero or one, so any such figure would be a guess. The erase and AV events carry a single short nProgress with no total to divide by, and the item events carry no numbers worth deriving. Adding properties to them would be padding.

Two comments need updating so they stay true. The file header ends by saying changes to any other field have nowhere to go. I add that some classes now offer read-only derived properties that hold no state and send nothing back. That keeps a reader from thinking the sink copies them. The write-status summary says the counts are copied as given with no range check. That stays true of the fields, so I keep it and add that the derived properties accept whatever the fields hold.

Callers notice only additions. Three classes gain public read-only properties, and the assembly gains one internal helper type. The constructors, field names, field order and copy-back behaviour are untouched. Existing handlers and the sink code in AxNMSDVDXLib compile and behave as before. The properties are get-only, so nothing a handler does through them can reach the ref parameters.

A test should pin down the clamping boundaries rather than the happy path alone. For write status, written 250 of 1000 should give remaining 750 and fraction 0.25. Written 0 of 0 should give 0 and 0.0 without throwing. Written 1200 of 1000 should give 0 and 1.0. Written int.MinValue of int.MaxValue should give int.MaxValue remaining, not a wrapped negative. For file verify, 2.5e9 of 5e9 should give 0.5 and 2.5e9 remaining, and a zero total should give 0.0 for both. For verify complete, 4 and 3 should give 1 and false, 3 and 3 should give 0 and true, and the fields should read back unchanged afterwards. Finally, after a handler changes lTrackBlocksWritten, TrackBlocksRemaining should reflect the new value, which confirms the values are computed on read and not cached.

@@ -4,7 +4,9 @@
  * object per callback and passes it to the handlers through AxDVDEngineX. Some fields match a ref
  * parameter of the callback: the bCancel, bIgnoreWarning and bReplace flags and the objError and
  * objDataItem references. The tests expect a handler's changes to those fields to come back to the
- * component. Changes to any other field have nowhere to go.
+ * component. Changes to any other field have nowhere to go. Some classes also offer read-only
+ * properties worked out from their progress fields on each read; they hold no state of their own
+ * and nothing of theirs goes back to the component.
  */
 namespace AxNMSDVDXLib
 {
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// Reports write progress for an image at both image level and track level; block counts are
-    /// int and progress figures are short, copied as given with no range check.
+    /// int and progress figures are short, copied as given with no range check. The derived
+    /// remaining-block and fraction properties accept whatever values the fields hold.
     /// </summary>
     public class _IDVDEngineXEvents_OnWriteStatusEvent
     {
@@ -51,6 +54,42 @@
             this.status = status;
             this.bCancel = bCancel;
         }
+
+        /// <summary>
+        /// Image blocks still to write, lImageTotalBlocks less lImageBlocksWritten, never below
+        /// zero; worked out from the fields on each read.
+        /// </summary>
+        public int ImageBlocksRemaining
+        {
+            get { return _IDVDEngineXEventsProgress.Remaining(this.lImageBlocksWritten, this.lImageTotalBlocks); }
+        }
+
+        /// <summary>
+        /// Track blocks still to write, lTrackTotalBlocks less lTrackBlocksWritten, never below
+        /// zero.
+        /// </summary>
+        public int TrackBlocksRemaining
+        {
+            get { return _IDVDEngineXEventsProgress.Remaining(this.lTrackBlocksWritten, this.lTrackTotalBlocks); }
+        }
+
+        /// <summary>
+        /// lImageBlocksWritten over lImageTotalBlocks, clamped to 0.0 through 1.0 and taken from
+        /// the block counts rather than from nImageProgress; a zero total gives 0.0.
+        /// </summary>
+        public double ImageFraction
+        {
+            get { return _IDVDEngineXEventsProgress.Fraction(this.lImageBlocksWritten, this.lImageTotalBlocks); }
+        }
+
+        /// <summary>
+        /// lTrackBlocksWritten over lTrackTotalBlocks, clamped to 0.0 through 1.0; a zero total
+        /// gives 0.0.
+        /// </summary>
+        public double TrackFraction
+        {
+            get { return _IDVDEngineXEventsProgress.Fraction(this.lTrackBlocksWritten, this.lTrackTotalBlocks); }
+        }
     }
 
     /// <summary>
@@ -134,7 +173,8 @@
         public DataItemX objDataItem;
         /// <summary>
         /// Byte counts are double, which holds sizes past int.MaxValue (2147483647), such as the
-        /// 5e9 total the tests send.
+        /// 5e9 total the tests send. BytesRemaining and CompareFraction stay in double too, so
+        /// they keep that range.
         /// </summary>
         public double dFileBytesCompared;
         public double dFileBytesTotal;
@@ -154,6 +194,23 @@
             this.lFileCount = lFileCount;
             this.bCancel = bCancel;
         }
+
+        /// <summary>
+        /// dFileBytesTotal less dFileBytesCompared, never below zero; NaN gives 0.0.
+        /// </summary>
+        public double BytesRemaining
+        {
+            get { return _IDVDEngineXEventsProgress.Remaining(this.dFileBytesCompared, this.dFileBytesTotal); }
+        }
+
+        /// <summary>
+        /// dFileBytesCompared over dFileBytesTotal, clamped to 0.0 through 1.0; a total of zero
+        /// or less gives 0.0 instead of NaN or infinity.
+        /// </summary>
+        public double CompareFraction
+        {
+            get { return _IDVDEngineXEventsProgress.Fraction(this.dFileBytesCompared, this.dFileBytesTotal); }
+        }
     }
 
     /// <summary>
@@ -170,6 +227,24 @@
             this.lImageID = lImageID;
             this.lFileCount = lFileCount;
             this.lMatchedFiles = lMatchedFiles;
+        }
+
+        /// <summary>
+        /// lFileCount less lMatchedFiles, never below zero; reading it leaves both fields as
+        /// they are.
+        /// </summary>
+        public int UnmatchedFiles
+        {
+            get { return _IDVDEngineXEventsProgress.Remaining(this.lMatchedFiles, this.lFileCount); }
+        }
+
+        /// <summary>
+        /// True when UnmatchedFiles is zero, which includes a pass over no files and a matched
+        /// count above lFileCount.
+        /// </summary>
+        public bool AllMatched
+        {
+            get { return this.UnmatchedFiles == 0; }
         }
     }
 
@@ -326,4 +401,63 @@
             this.bCancel = bCancel;
         }
     }
+
+    /// <summary>
+    /// Shared arithmetic for the read-only progress properties above. The fields are copied from
+    /// the component with no range check, so these helpers accept any input and never throw.
+    /// </summary>
+    internal static class _IDVDEngineXEventsProgress
+    {
+        /// <summary>
+        /// total less done, floored at zero and capped at int.MaxValue; the subtraction runs in
+        /// long so a negative done cannot wrap.
+        /// </summary>
+        internal static int Remaining(int done, int total)
+        {
+            long remaining = (long)total - done;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            if (remaining > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)remaining;
+        }
+
+        /// <summary>
+        /// total less done for double counts, floored at zero; NaN gives 0.0.
+        /// </summary>
+        internal static double Remaining(double done, double total)
+        {
+            double remaining = total - done;
+            if (!(remaining > 0.0))
+            {
+                return 0.0;
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// done over total, clamped to 0.0 through 1.0; a total of zero or less, or NaN, gives 0.0.
+        /// </summary>
+        internal static double Fraction(double done, double total)
+        {
+            if (!(total > 0.0))
+            {
+                return 0.0;
+            }
+            double fraction = done / total;
+            if (!(fraction > 0.0))
+            {
+                return 0.0;
+            }
+            if (fraction > 1.0)
+            {
+                return 1.0;
+            }
+            return fraction;
+        }
+    }
 }
